A skill's AttackBase can only be read for the rank its owner has right now. Anything that wants to show what the skill would do at another rank, such as a rank-up screen comparing now with next, has to change the owner's rank or repeat the damage formula elsewhere.

Please let callers ask a skill's property collection for the AttackBase of a damage type at a rank they choose, through a public PreviewAttackBase. It should follow the same formula and the same not-found cases as the normal read, and leave the owner's rank alone. Ordinary AttackBase reads must keep their present results.

AttackBase is worked out inside the float lookup. The code takes a DamageType out of param0, finds the matching payload on the skill's prototype, reads the owner's attack multiplier, reads the rank with GetInt(Property.Rank), and multiplies the result of GetDamageAtRank by the payload's DamageScale. Every input except the damage type is fetched on the spot, so the only rank that can ever go into the formula is the one the collection reports at that moment.

That is the whole cause of the gap. The formula itself has no trouble with another rank, since GetDamageAtRank already takes the rank as an argument. What is missing is a way for a caller to supply it. Without one, code that wants a comparison must either alter the owner's rank for a moment, which other readers could observe, or copy the multiplication and the payload lookup, which then drift apart from the real damage.

I want a public method, PreviewAttackBase, that takes the rank and the same PropertyParam a caller would pass for AttackBase, and hands back a bool with an out value in the manner of the retrieve methods. Taking PropertyParam rather than a bare DamageType means the caller reuses the argument it already has, and the check for a wrong prefab applies equally to both paths. The out parameter goes first because that is the order the neighbouring methods use.

One alternative the signature suggests is carrying the rank in param1, which the AttackBase calculation does not use. I decide against it: a param1 that is ignored today would suddenly change the answer for anyone who passes one, and a rank hidden in a generic parameter is hard to discover. Holding a temporary preview rank in a field is worse still, because an ordinary read arriving in between would pick it up. A separate method leaves the lookup contract as it is.

To keep the two paths from diverging, the parts they share move into two private helpers. findPayload checks the DamageType, logs the same error text when it is wrong, and returns the payload or null. attackBaseAtRank does the multiplication. The normal read keeps its own steps between those two, including the mismatch check and the GetInt call, and they still happen after the payload has been found. A skill with no payload for the type therefore still returns false before any rank is read.

Take a rank damage of 20 and a DamageScale of 0.5. Today the AttackBase read gives 10, and after the change it still gives 10, now by way of attackBaseAtRank. Suppose GetDamageAtRank returns 24 for the following rank with the same multiplier: at present there is no call on this collection that yields the matching figure, while PreviewAttackBase with that rank sets value to 12 and returns true. The caller can subtract the two to show a gain of 2, so I see no need for a second method that returns differences.

The failure cases line up as well. If param0 holds something other than a DamageType, the normal read logs the error and returns false with value at 0, and the preview does exactly the same. If the skill has no payload for the type, both return false without the damage type error. The one deliberate difference is a zero attack multiplier: the normal read logs it and still computes, and the preview computes without logging it itself. A screen that refreshes often should not repeat a complaint that the real damage read already makes.

I do not clamp or reject the rank. What counts as a valid rank belongs to ProgressionManager, and a limit guessed here could contradict it. How GetDamageAtRank treats a rank beyond the top one still has to be checked before a screen offers it. Skill creates this collection itself and assigns it to its Properties, passing only itself, so the constructor stays untouched. If that property is declared as the base type, which is probably so, callers of the preview will need a cast.

A test should pin down that a preview at the owner's current rank equals the ordinary AttackBase for the same damage type, since that is the promise that matters most. It should also cover a different rank giving the scaled damage of that rank while the owner's rank reads the same before and after. Two more cases, a param0 without a DamageType and a damage type the skill has no payload for, should return false with a value of 0 on both paths.

@@ -2,7 +2,8 @@
  * Property collection for a skill that takes some values from elsewhere. Rank is read from the
  * skill owner's properties. AttackBase for a damage type is computed from that rank, the owner's
  * attack multiplier and the damage scale of the matching payload. Every other property falls
- * through to the base collection.
+ * through to the base collection. PreviewAttackBase runs the AttackBase calculation for a rank
+ * chosen by the caller, so the damage of another rank can be shown without changing the owner.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,20 @@
 		public SkillPropertyCollection(Skill skill) : base(skill)
 		{
 			m_skill = skill;
+		}
+		
+		// Answers what AttackBase would be for the DamageType in param0 if the owner had the given
+		// rank. Returns false in the cases where AttackBase itself is not found. The owner's own
+		// rank is not read, and an attack multiplier of 0 is not logged here.
+		public bool PreviewAttackBase(out float value, int rank, PropertyParam param0)
+		{
+			value = 0f;
+			SkillPrototype.Payload payload = findPayload(param0);
+			if (payload == null) {
+				return false;
+			}
+			value = attackBaseAtRank(payload, rank, m_skill.Owner.GetAttackMultiplier());
+			return true;
 		}
 		
 		protected override bool retrieveValueInt(out int value, PropertyDefinition propertyDef,
@@ -40,16 +55,9 @@
 			case Property.AttackBase:
 			{
 				value = 0f;
-				// AttackBase needs a DamageType in param0; anything else is logged and reported as
-				// not found.
-				DamageType damageType = param0.Prefab as DamageType;
-				if (damageType == null) {
-					Debug.LogErrorFormat("Expected damage type for param0, but found {0} for skill {1} property collection", param0.Prefab, m_skill);
-					return false;
-				}
-				SkillPrototype.Payload payload = m_skill.Prototype.GetPayloadByDamageType(damageType);
+				SkillPrototype.Payload payload = findPayload(param0);
 				if (payload == null) {
-					// A skill with no payload for this damage type reports the value as not found
+					// Without a damage type, or a payload for it, the value is reported as not found
 					// rather than as zero.
 					return false;
 				}
@@ -63,15 +71,32 @@
 					Debug.LogErrorFormat("PropertyCollection mismatch. A={0}, B={1}", this, m_skill.Properties);
 				}
 				int rank = GetInt(Property.Rank);
-				ProgressionManager pMan = ProgressionManager.Instance;
-				// Example: a rank damage of 20 and a DamageScale of 0.5 give 10; a zero multiplier
-				// is logged above but the value is still computed.
-				value = pMan.GetDamageAtRank(rank, attackMultiplier) * payload.DamageScale;
+				// A zero multiplier is logged above but the value is still computed.
+				value = attackBaseAtRank(payload, rank, attackMultiplier);
 				return true;
 			}
 			default:
 				return base.retrieveValueFloat(out value, propertyDef, propertyKey, param0, param1);
 			}
 		}
+		
+		// Finds the payload for the DamageType in param0. Anything other than a DamageType is logged
+		// and gives null. A skill with no payload for that type gives null without a log entry.
+		private SkillPrototype.Payload findPayload(PropertyParam param0)
+		{
+			DamageType damageType = param0.Prefab as DamageType;
+			if (damageType == null) {
+				Debug.LogErrorFormat("Expected damage type for param0, but found {0} for skill {1} property collection", param0.Prefab, m_skill);
+				return null;
+			}
+			return m_skill.Prototype.GetPayloadByDamageType(damageType);
+		}
+		
+		// Example: a rank damage of 20 and a DamageScale of 0.5 give 10.
+		private float attackBaseAtRank(SkillPrototype.Payload payload, int rank, float attackMultiplier)
+		{
+			ProgressionManager pMan = ProgressionManager.Instance;
+			return pMan.GetDamageAtRank(rank, attackMultiplier) * payload.DamageScale;
+		}
 	}
 }
